The wait box keeps animating its dots, with the confirm button hidden, for as long as nobody closes it. If the awaited reply never arrives, the player just watches dots with no explanation. Let callers of ShowWaitBox optionally give a limit in seconds and a text for when it runs out. At that point the dots should stop and the box should show that text with the confirm button. The limit must also run out while the game is paused. Calls that pass only a message keep waiting without limit. A quit message raised during a wait should end that wait, so neither the dots nor the limit can replace its text.

ShowWaitBox takes only a message, opens the popup and hides m_ButtonConfirm. While m_bWaiting is true, Update rebuilds the label each frame from the message, two spaces and the current dots. Nothing in that path looks at how long the wait has lasted, so the box depends entirely on somebody calling CloseWaitBox. Both UI managers open and close it that way, and a reply that never comes leaves the player with moving dots and nothing to press on the box.

The box is the right owner for a limit, because it already knows when a wait begins and runs code every frame during it. I give ShowWaitBox a second form taking the message, a number of seconds and a timeout text. The one-argument form stays as its own method and forwards a limit of 0, so existing calls compile unchanged and get a wait with no limit. Zero or a negative number means no limit, which saves callers from needing a special value.

The obvious alternative is another Invoke with a delay, as this class already has a pending CloseWaitBox that ShowMsgBoxQuit cancels. I decide against it for two reasons. Invoke follows scaled time, so a game paused with timeScale 0 would never reach the limit, and the wait may well be for something unrelated to game time. It would also be one more pending call to cancel wherever the box changes mode. A deadline compared with Time.realtimeSinceStartup inside the m_bWaiting branch avoids both: once the wait flag is off, an old deadline has no effect.

Take a wait opened with "Connecting", 10 seconds and "No response" when the real time is 42.0. The deadline becomes 52.0. A frame at 51.9 with a dot count of 3 still gives "Connecting  ...", while a frame at 52.1 switches the label to "No response" and shows the confirm button. The present code has no way to express this, and at 52.1 or any later time it goes on drawing dots. With the message alone, the deadline is 0, the first half of the condition is false, and Update builds the same dotted label as now.

On expiry I clear m_bWaiting first, so the next frame does not write the dots over the timeout text, and I dispose m_WaitingTimer since nothing needs the count any more. Update returns straight after the switch for the same reason: carrying on in that frame would overwrite the new text. The popup stays open instead of closing itself, because a box that silently vanished would explain no more than endless dots do. Pressing confirm should then close it through the usual path, and it should not quit unless m_bQuitMessage was already set by an earlier quit message.

ShowMsgBoxQuit needs care. It sets its text and m_bQuitMessage and cancels the pending close, but leaves m_bWaiting alone. If a wait is active, the next Update writes the wait message and dots over the quit text, and with a deadline the timeout text could replace it too. Setting m_bWaiting to false there fixes both at once. That is a visible change for anyone raising a quit message during a wait, though only in that their own text now stays on screen. ShowMessage already ends by clearing the flag, so it needs nothing.

The limit concerns only what the player sees. The box does not cancel the awaited work or tell the caller that time ran out, so a late reply may still call CloseWaitBox and dismiss the timeout text, which seems acceptable to me. It still has to be checked that CloseWaitBox clears m_bWaiting, since a reopened box should not start from a stale wait; ShowWaitBox sets a fresh deadline on every call in any case.

Tests should pin down that a message-only wait is still animating after a long time, that a limited wait shows its timeout text and confirm button once the deadline passes, including with timeScale at 0, and that a second ShowWaitBox replaces the first deadline. One more should raise a quit message during a limited wait and confirm that its text survives both the next frame and the deadline.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message box in three modes. ShowMessage closes itself after one second.
- * ShowWaitBox animates trailing dots until CloseWaitBox is called. ShowMsgBoxQuit shows a confirm
+ * ShowWaitBox animates trailing dots until CloseWaitBox is called or an optional time limit passes,
+ * after which it shows a timeout text with the confirm button. ShowMsgBoxQuit shows a confirm
  * button, and closing that box quits the application. The dot count is advanced by a
  * System.Threading.Timer on a pool thread and read on the main thread in Update, which rebuilds
  * the label text.
@@ -23,6 +24,11 @@
     /// </summary>
     protected int m_nWaitDotCount;
     protected string m_MsgTxt;
+    /// <summary>
+    /// Real time at which the current wait gives up, or 0 when it has no limit.
+    /// </summary>
+    protected float m_fWaitLimitTime;
+    protected string m_TimeoutMsgTxt;
 
     protected System.Threading.Timer m_WaitingTimer;
         
@@ -43,6 +49,13 @@
     {
         if (m_bWaiting)
         {
+            // Real time, so the limit is also reached while the game is paused.
+            if (m_fWaitLimitTime > 0.0f && Time.realtimeSinceStartup >= m_fWaitLimitTime)
+            {
+                ShowWaitTimeout();
+                return;
+            }
+
             // Label becomes the message, two spaces, then 0 to 7 dots.
             string dotTxt = "  ";
             for (int i = 0; i < m_nWaitDotCount; ++i)
@@ -68,6 +81,18 @@
 
     public void ShowWaitBox(string msg)
     {
+        ShowWaitBox(msg, 0.0f, null);
+    }
+
+    /// <summary>
+    /// Waits at most limitSeconds, then shows timeoutMsg with the confirm button.
+    /// A limit of 0 or less waits until CloseWaitBox is called.
+    /// </summary>
+    public void ShowWaitBox(string msg, float limitSeconds, string timeoutMsg)
+    {
+        m_fWaitLimitTime = (limitSeconds > 0.0f) ? Time.realtimeSinceStartup + limitSeconds : 0.0f;
+        m_TimeoutMsgTxt = timeoutMsg;
+
         ShowPopupPage(0, 0);
         m_ButtonConfirm.gameObject.SetActive(false);
 
@@ -97,6 +122,22 @@
         m_bQuitMessage = true;
 
         CancelInvoke("CloseWaitBox");
+        // Ends any wait, so that neither the dots nor its time limit replace the quit text.
+        m_bWaiting = false;
+    }
+
+    private void ShowWaitTimeout()
+    {
+        // Cleared first so that Update no longer writes the dots over the timeout text.
+        m_bWaiting = false;
+
+        if (m_WaitingTimer != null)
+        {
+            m_WaitingTimer.Dispose();
+        }
+
+        m_LocalLabelMsg.text = m_TimeoutMsgTxt;
+        m_ButtonConfirm.gameObject.SetActive(true);
     }
 
     public void CloseWaitBox()
